The strength of the inactive-camera look is hard-coded: blurring always targets aperture 1 and saturation 0.5, and both directions always take 0.3 s. Designers should be able to tune the "on" blur, the desaturation and the transition time per camera in the inspector, with today's values as defaults.

When the SetBlur event arrives, SetBlur declares a local constant cLerpDuration of .3f. It then starts CamFocus with the literals 1 and .5f for the "on" case, or 0 and 1 for the "off" case. CamFocus passes the same duration to the tint tween, so the tint fade, the aperture lerp and the saturation lerp all share one timing. The only way to change any of this is to edit the code, and the value is the same for every camera that carries the component.

I will expose three public serialized fields: FocusDuration, BlurAperture and BlurSaturation, initialised to .3f, 1f and .5f. SetBlur uses them in place of the constant and the "on" literals. The "off" targets stay 0 and 1, because those are the neutral values the effect returns to, and nobody needs to tune a "no effect" state. I am not making the easing curves configurable. Easing.EaseFunc is a delegate and is probably not something the inspector can serialize, so it would need a separate enum mapping. That is a different feature. I am also leaving the CamFocus signature alone, since it already takes all of these as parameters. Only the caller changes.

Existing scene instances have no serialized data for the new fields, so they pick up the initializer values, and their behaviour stays exactly as it is today. For example, a default instance receiving SetBlur(true) still lerps the aperture from its current value to 1 and the saturation to .5 over .3 s. An instance with BlurAperture 3, BlurSaturation 0.2 and FocusDuration 1 lerps to 3 and 0.2 over one second, and the tint fades over that same second. A FocusDuration of 0 or less is harmless. Time.time < endTime is false straight away, so the loop body and its division never run, and the end values are applied at once.

The file header says CamFocus works "over 0.3 s", and that is no longer always true, so I will reword it to mention that the duration is configurable. The inline example inside the loop still describes the default timing correctly, so it can stay. A test should check that default values reproduce the current end state, and that custom values reach exactly the chosen aperture and saturation.

@@ -2,7 +2,8 @@
  * Blurs and desaturates the camera image and fades a tint sprite in when the SetBlur event turns
  * it on, and reverses all three when it is turned off. SetBlur picks target values and an easing
  * curve, and CamFocus lerps depth-of-field aperture and colour-curve saturation from their current
- * values over 0.3 s.
+ * values over FocusDuration (0.3 s by default). The "on" aperture and saturation are set in the
+ * inspector; turning the effect off always returns to aperture 0 and saturation 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 
 	public SpriteRenderer TintEffect;
 	public Color TintValue;
+
+	// Transition time and the targets reached when the blur is switched on.
+	public float FocusDuration = .3f;
+	public float BlurAperture = 1f;
+	public float BlurSaturation = .5f;
 	
 	void Awake () 
 	{
@@ -37,14 +43,12 @@
 	{
 		if ( BlurEffect == null ) return;
 
-		const float cLerpDuration = .3f;
-
 		var eventData = ( EventData< bool > ) evt;
 		bool on = eventData.Value;
 		if (on) {
-			StartCoroutine(CamFocus(1, .5f, cLerpDuration, on, Easing.QuadIn));
+			StartCoroutine(CamFocus(BlurAperture, BlurSaturation, FocusDuration, on, Easing.QuadIn));
 		} else {
-			StartCoroutine(CamFocus(0, 1, cLerpDuration, on));
+			StartCoroutine(CamFocus(0, 1, FocusDuration, on));
 		}
 	}
 
